The position shown with a message cannot always be trusted once a line correction applies. A message that has no line still gets the offset added, so a positive correction produces a line number that nobody reported. In the other direction, a negative offset can push a real line near the start below zero, and the line then silently disappears from the output. Users search the wrong place or get no place at all. A missing line should stay missing, a known line should always be shown, at the lowest as line 0, and all other positions should remain as they are.

The job of getLineForDisplay is to translate a line in the checked text into the line the user sees in the edt file. It starts from the value it receives and adds an offset: the explicit correction if one is set, otherwise -1 or -2 depending on how textContext begins. It never asks whether the incoming value is a line at all, and it never looks at where the sum ends up. Both omissions matter, because -1 has a special meaning here.

That meaning is visible in toString(AbstractMessage). There flag is true when the corrected line is greater than -1, and flag2 is true when the column is greater than -1. So -1 stands for "the message has no such position". The test for the line, however, runs on the value after correction, and by then arithmetic may have moved an absent line into the valid range, or a valid line out of it.

The first case is the invented line. Take a correction of 3 and a message whose line() is -1. The present code computes -1 + 3 = 2, flag becomes true, the bracket opens, and the user is told about line 2. Nothing in the message says line 2. If the column is missing as well, the whole bracket exists only because of that sum.

The second case is the lost line. With a context such as "Merkmal Alter", no explicit correction and a message on line 1, the sum is 1 - 2 = -1. Now flag is false, although the message knew perfectly well where it was. Line 0 under "Eigenschaft" or "Pruefung" also lands on -1 and vanishes, and line 0 under "Merkmal" lands on -2. A larger negative explicit correction widens the range of lines that are swallowed this way.

Both have the same root: one integer carries the position and the marker for its absence, and the offset is applied without respecting that. I therefore want the decision "is there a line?" to be made on the raw value, before any offset, and the result for a real line to be kept inside the range that counts as known. Then the test in toString and the test in getLineForDisplay can no longer disagree.

I could fix only toString, by testing pAbstractMessage.line() there instead of the corrected value. That would stop the invented line in the text, but getLineForDisplay is public and virtual, so anything else that asks it directly, perhaps to place a cursor, would still receive 2 for a missing line. It would also turn the lost line into a printed -1. The correction itself is the right place.

For a known line that the offset pushes too far, I have to choose what to report. Returning the uncorrected number would be misleading, because it counts in a different text from every other number shown. Leaving it out is what happens today. Holding it at the start is the closest true statement: the message belongs before or at the beginning of the user's section. I choose 0 because it is the smallest value the present test accepts, and line 1 under "Eigenschaft" already yields it.

With the new lines the examples read differently. Correction 3 with line -1 returns -1 straight away, so flag is false and only a known column can open the bracket. "Merkmal Alter" with line 1 gives the larger of 0 and -1, which is 0, so flag is true and the position appears. Ordinary input is untouched: line 10 under "Merkmal" still gives 8, and line 10 with correction 3 still gives 13.

The choice of offset moves into its own private method, getLineOffset. The order stays the same: an explicit correction first, then the three beginnings in the same sequence, then 0 for any other or null context. An explicit correction of 0 still switches the prefix offsets off, since the check remains a null check on the boxed value. Separating this leaves getLineForDisplay with just the two rules that were missing, which makes them hard to overlook.

The comparison against -1 gets a small shared helper, isKnownPosition, used for the incoming line, for the corrected line and for the column. Any value of -1 or lower counts as unknown, exactly as the present greater-than test treats it. For such a value getLineForDisplay returns what it was given. In toString I keep testing the corrected line rather than the raw one, so that a subclass overriding getLineForDisplay can still suppress a line by returning -1.

The effect on existing callers is narrow. The code generation contexts build their text as "Plausibilsierung " plus a name, which matches none of the three beginnings, so without an explicit correction they get an offset of 0 and the same output as before. Other callers pass a text of their own, and there the prefix rules may apply. For them only messages without a line, or with a line smaller than the offset, can look different.

Direct callers of getLineForDisplay deserve a thought too. Under "Merkmal" a missing line currently comes back as -3, and it will come back as -1. A caller testing for negative values sees no difference, and one comparing with -1 exactly is now right where it was wrong before. A caller that treats 0 as "no line" would be odd, since 0 already occurs today, but it is probably worth a quick check.

The class is serializable and carries a fixed serialVersionUID, so I avoid touching its instance state. The two new names are constants, and the correction remains the same boxed field. The comments need care, though: the description at the top says the position part depends only on -1, and the remark in toString stresses that the test uses the corrected line. Both should state the new guarantee, and the setter should say what a correction can and cannot do.

A test should pin the edges rather than the middle. For the explicit correction: 3 with lines -1, 0 and 10 gives -1, 3 and 13, and -5 with line 2 gives 0. For the prefixes: "Merkmal" with lines -1, 0, 1, 2 and 10 gives -1, 0, 0, 0 and 8, and "Eigenschaft" and "Pruefung" with 0 and 1 give 0 each time. On the text side, a message with neither line nor column must produce no bracket under a positive correction, and one with only a column must show just that.

@@ -2,8 +2,10 @@
  * Gives messages a context described by a plain string and turns an AbstractMessage into one line
  * of text. The line shown is adjusted by getLineForDisplay, either by an explicit correction set
  * through setLineNumberCorrection or, when none is set, by an offset picked from the first word of
- * the context text. toString(AbstractMessage) writes the type, context and text, then adds a
- * bracketed position part only for the line and column that are not -1. The HTML variant returns
+ * the context text. The adjustment can neither invent a line nor lose one: a line the message does
+ * not have (-1) is passed through as it is, and a line it does have never drops below 0.
+ * toString(AbstractMessage) writes the type, context and text, then adds a bracketed position part
+ * only for the line and column that the message really has. The HTML variant returns
  * the same plain text.
  */
 using System;
@@ -28,43 +30,69 @@
     {
         private const long serialVersionUID = 4385390139260816306L;
 
+        // Value of a line or column that a message does not have.
+        private const int UNKNOWN_POSITION = -1;
+        // Smallest line that is ever shown; corrections stop here.
+        private const int FIRST_LINE = 0;
+
         protected internal string textContext;
         // Null until setLineNumberCorrection is called; once set, it replaces the prefix-based
         // offsets in getLineForDisplay.
         protected internal java.lang.Integer lineNumberCorrection;
         
         // Gibt ggf. den Zeilenindex im edt-File für das Ergebnis-PLD-File zurück.
+        // Eine unbekannte Zeile (-1) bleibt unbekannt; eine bekannte Zeile wird durch die
+        // Korrektur nie kleiner als FIRST_LINE.
         [LineNumberTable(new byte[]{109, 130, 136,
  110, 162, 136, 146, 100, 98, 146, 101, 98, 146, 196
 })]
         public virtual int getLineForDisplay(int pResultOfIndex)
         {
-            int i = pResultOfIndex;
+            // Decided on the raw value: adding an offset to a missing line would invent one, e.g.
+            // -1 with a correction of 3 would become line 2.
+            if (!isKnownPosition(pResultOfIndex))
+            {
+                return pResultOfIndex;
+            }
+            // A negative offset may reach past the start, e.g. "Merkmal ..." with index 1. The
+            // line is then held at the start instead of turning into an unknown one.
+            return java.lang.Math.max(FIRST_LINE, pResultOfIndex + this.getLineOffset());
+        }
+
+        // Tells whether a line or column value denotes a real position.
+        private static bool isKnownPosition(int pPosition)
+        {
+            return pPosition > UNKNOWN_POSITION;
+        }
+
+        // Offset between a line of the checked text and the line shown to the user.
+        private int getLineOffset()
+        {
             // An explicit correction takes priority: with a correction of 3, index 10 becomes 13
             // and the prefix of textContext is not looked at.
             if (this.lineNumberCorrection != null)
             {
-                i += this.lineNumberCorrection.intValue();
-            }
-            else if (this.textContext != null)
-            {
-                // Only consulted without a correction; the first matching prefix wins, e.g.
-                // "Merkmal ..." with index 10 gives 8, and any other or null text leaves the index
-                // unchanged.
+                return this.lineNumberCorrection.intValue();
+            }
+            // Only consulted without a correction; the first matching prefix wins, e.g.
+            // "Merkmal ..." with index 10 gives 8, and any other or null text leaves the index
+            // unchanged.
+            if (this.textContext != null)
+            {
                 if (java.lang.String.instancehelper_startsWith(this.textContext, "Eigenschaft"))
                 {
-                    i += -1;
-                }
-                else if (java.lang.String.instancehelper_startsWith(this.textContext, "Merkmal"))
-                {
-                    i += -2;
-                }
-                else if (java.lang.String.instancehelper_startsWith(this.textContext, "Pruefung"))
-                {
-                    i += -1;
-                }
-            }
-            return i;
+                    return -1;
+                }
+                if (java.lang.String.instancehelper_startsWith(this.textContext, "Merkmal"))
+                {
+                    return -2;
+                }
+                if (java.lang.String.instancehelper_startsWith(this.textContext, "Pruefung"))
+                {
+                    return -1;
+                }
+            }
+            return 0;
         }
         [LineNumberTable(new byte[]{ 37, 102, 134, 109, 108, 109, 108, 108, 141,
 109, 101, 170, 134, 172, 131, 108, 173, 134, 172, 131, 108, 178, 134, 140,
@@ -80,11 +108,11 @@
                 stringBuffer.append(")");
                 stringBuffer.append(": ");
                 stringBuffer.append(pAbstractMessage.message());
-                // The -1 test below is applied to the corrected line, not to the raw value stored
-                // in the message.
+                // The corrected line is known exactly when the message has a line, so testing it
+                // here neither shows an invented line nor hides a real one.
                 int lineForDisplay = this.getLineForDisplay(pAbstractMessage.line());
-                bool flag = lineForDisplay > -1;
-                bool flag2 = pAbstractMessage.column() > -1;
+                bool flag = isKnownPosition(lineForDisplay);
+                bool flag2 = isKnownPosition(pAbstractMessage.column());
                 if (flag || flag2)
                 {
                     stringBuffer.append(" [");
@@ -122,6 +150,9 @@
             return stringBuffer.toString();
         }
 
+        // Sets the offset added to every known line, in place of the prefix-based one. It has no
+        // effect on messages without a line, and a negative value moves a line down to
+        // FIRST_LINE at most.
         [LineNumberTable(new byte[]{29, 108})]
         public virtual void setLineNumberCorrection(int n)
         {
